When the device has no connection, tapping "Apply leave" or "Cancel leave" does not report it right away. Both flows first wait for the server reachability probe, which can take up to 5000 ms, and only then show the "No connection!" page. With no connection there is nothing to probe. The error should appear at once, and the probe should run only when a connection exists.

In both leave flows the handler calls App.Locator.Login.CheckConnection() and stores the result in conn. On the next line it awaits CrossConnectivity.Current.IsRemoteReachable with ESProperties.Constant.remote, the port and a 5000 ms timeout. Only after both have finished does it test !conn. The comment above the apply flow says exactly this. The probe's answer is never used when conn is false, because the !conn branch comes first and replaces the main page with the "No connection!" error page. So the user waits on a network probe that cannot succeed and whose result is thrown away.

It is also probably worse than a delay in some cases. If the probe throws rather than returning false when the device is offline, the exception skips the !conn branch completely. It then lands in the cancel flow's own catch or the outer catch. The selection is cleared and the error is reported to Insights, but the "No connection!" page is never shown. Skipping the probe when conn is false removes that path too.

The fix is to start reachable as false and await the probe only when conn is true. I considered a short-circuit `conn && await ...` in one expression. It works in C#, but an explicit if reads more plainly in this handler's style and makes the skipped probe obvious. I also considered returning early from inside the !conn branch. That would reshape the if/else-if chain that both flows share and move the error-page code, for no extra benefit. With the new order, the existing chain stays as it is: !conn still wins first, and !reachable is only reached when conn is true, which is exactly when reachable holds a real probe result. The comment in the apply flow becomes false, so I reword it. The cancel flow gets a short matching comment.

For example, with no connection, CheckConnection returns false. Today the handler awaits IsRemoteReachable for up to 5000 ms and then shows "No connection!". With the change, reachable stays false without any probe, and "No connection!" is shown immediately. With a connection and an unreachable server, conn is true and the probe runs as before. It returns false, so "Not reachable!" is shown just as today. With a connection and a reachable server, both are true, and the loader and leave queries run unchanged.

Nothing outside the two leave branches depends on the order of these calls. The error texts, the 5000 ms timeout and the remote and port arguments all stay the same. A test should stub the connection check to return false for each of "Apply leave" and "Cancel leave". It should assert that the reachability probe is never invoked and that Application.Current.MainPage becomes an ErrorPage with "No connection!". With the connection stubbed true, the test should assert that the probe is called exactly once with the same arguments.

@@ -142,10 +142,12 @@
                     }
                     else if (selItem.PageName == "Apply leave")
                     {
-                    // Both checks finish before either result is tested, so the reachability probe
-                    // (5000 ms timeout) also runs when there is no connection.
+                    // The reachability probe (5000 ms timeout) runs only when a connection exists,
+                    // so a missing connection is reported without waiting for the probe.
                     bool conn = App.Locator.Login.CheckConnection();
-                    bool reachable = await CrossConnectivity.Current.IsRemoteReachable(ESProperties.Constant.remote, ESProperties.Constant.port, 5000);
+                    bool reachable = false;
+                    if (conn)
+                        reachable = await CrossConnectivity.Current.IsRemoteReachable(ESProperties.Constant.remote, ESProperties.Constant.port, 5000);
 
                     if (!conn)
                         {
@@ -252,8 +254,12 @@
                     {
                         try
                         {
+                            // As in the apply flow, the server is probed only when a connection
+                            // exists.
                             bool conn = App.Locator.Login.CheckConnection();
-                            bool reachable = await CrossConnectivity.Current.IsRemoteReachable(ESProperties.Constant.remote, ESProperties.Constant.port, 5000);
+                            bool reachable = false;
+                            if (conn)
+                                reachable = await CrossConnectivity.Current.IsRemoteReachable(ESProperties.Constant.remote, ESProperties.Constant.port, 5000);
 
                             if (!conn)
                             {
